When a Revit model, or one of its links, contains rooms in more than one phase, the room reader returns all of them. A floor area with a room in the existing phase and another in the new phase is reported twice, with outlines that overlap and may carry different names. For each document, only the rooms of the latest phase that contributes at least one room with a usable outline should be returned. Each link should be judged by its own phases. Documents whose rooms all sit in one phase must give the same rooms in the same order as today.

Harvest walks every element of the rooms category in a document, skips those whose area is practically zero, reads the boundary loops and adds a Room for each one with an outline. Nothing along the way asks which phase a room belongs to. In Revit a room exists in exactly one phase, so a renovation model commonly holds one room for the existing layout and another for the new layout over the same floor. Both are placed, both are enclosed, both report an area, and so both end up in the list.

That matters because the result describes a building that never stands at one moment. The model snapshot takes its Rooms straight from CollectNamed, and whatever works from them probably treats each outline as a distinct region. A former bathroom that is now a bedroom appears under both names, and there is nothing in the Room, as it is built here from a name, an outline and an elevation, to tell the reader which is current. Collect is only a projection of CollectNamed, so it has the same duplicates and is corrected along with it.

The question is which phase to keep. Simply taking the document's last phase is too blunt: a model may define a later phase in which nobody has placed rooms, and then every room would disappear. I prefer the latest phase that actually yields a room with an outline. I also considered dropping an earlier room only where a later one overlaps it, but that needs a geometric rule for split and merged rooms, and it would still mix layouts from different phases. The cost of my choice is that an earlier room never placed again in the later phase is no longer returned. That matches how Revit itself presents rooms, phase by phase, and the summaries should say it openly.

Take a document with phases Existing and New Construction, where the collector yields Kitchen in Existing, Bath in New Construction and Hall in Existing, all with good outlines. Today the list becomes Kitchen, Bath, Hall. With the phases ranked 0 and 1, Kitchen is added and the latest rank becomes 0. Bath ranks 1, so Kitchen is removed and Bath is added. Hall ranks 0, below 1, and is skipped before its boundary is read. The result is Bath alone.

The shared list also holds rooms from documents read earlier, so the removal must not reach them. I remember the list's length on entry and clear only from there on. If Bath came from the host and a link then brings its own rooms, Bath stays whatever phases the link has. Collecting into a separate list and appending at the end would also isolate the documents, but then a failure halfway through one would lose every room already read from it. Working in the shared list avoids that.

The moment of replacement matters too. It has to happen after the null check on the outline, not when the phase is first seen. Otherwise a later-phase room with area but no usable loop would wipe out the earlier rooms and put nothing in their place.

Phases that cannot be read need a harmless answer. If listing them fails, I discard the partial list, because a later phase missing from it would rank as the earliest. With an empty list every room ranks -1, which equals the starting value, so nothing is skipped or removed and the document behaves as it does now. A single room whose phase is unknown also ranks -1 and gives way once a room of a known phase is kept. I expect that to be rare for a placed room.

A test needs a Revit document, so it is probably an integration check. It should cover two phases in both collector orders, a last phase without rooms, a later room that has no outline, and a host with a link whose phases differ. A single-phase model should pin that names, outlines and order are unchanged, since equal ranks neither skip nor remove anything.

@@ -5,8 +5,8 @@
 
 namespace BrasaVan.Revit.AIHandlers.ModelReaders;
 
-/// Outer loop of each placed room, metres, from the host model and every loaded link. Points follow the boundary
-/// segments in the order the Revit API reports them.
+/// Outer loop of each placed room, metres, from the host model and every loaded link. Each document gives the rooms of
+/// one phase only, the latest that has any. Points follow the boundary segments in the order the Revit API reports them.
 internal static class RealRooms
 {
     private const double SamePointM = 1e-6;
@@ -14,7 +14,8 @@
     internal static List<List<Vec3>> Collect(Document doc) =>
         CollectNamed(doc).ConvertAll(r => r.Outline);
 
-    /// Each room with its outline, its name and the elevation of its outline.
+    /// Each room of the document's latest phase with rooms, with its outline, its name and the elevation of its outline.
+    /// Links are judged by their own phases, not by those of the host.
     internal static List<Room> CollectNamed(Document doc)
     {
         var rooms = new List<Room>();
@@ -26,9 +27,14 @@
         return rooms;
     }
 
-    /// Rooms without area (unplaced or not enclosed) are skipped.
+    /// Rooms without area (unplaced or not enclosed) are skipped. Of the rest, only the latest phase with a usable room
+    /// is kept: Revit holds separate rooms per phase, so the same floor could otherwise appear several times.
     private static void Harvest(Document doc, Transform xf, SpatialElementBoundaryOptions options, List<Room> rooms)
     {
+        var phases = PhaseOrder(doc);
+        // Entries before this index come from documents already read and are never touched here.
+        int start = rooms.Count;
+        int latest = -1;
         foreach (var e in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())
         {
             if (e is not SpatialElement room) continue;
@@ -37,6 +43,10 @@
             try { if (room.Area <= SamePointM) continue; }
             catch { continue; }
 
+            // A room of a later phase has already been kept, so this one is superseded.
+            int rank = PhaseRank(room, phases);
+            if (rank < latest) continue;
+
             IList<IList<BoundarySegment>>? loops;
             try { loops = room.GetBoundarySegments(options); }
             catch { continue; }
@@ -44,9 +54,32 @@
 
             var outline = OuterLoop(loops, xf);
             if (outline is null) continue;
+            // The first usable room of a later phase replaces this document's earlier ones. Done only
+            // once the outline is known, so a phase without outlines displaces nothing.
+            if (rank > latest)
+            {
+                rooms.RemoveRange(start, rooms.Count - start);
+                latest = rank;
+            }
             // The room's elevation is taken from its first outline vertex, in host metres.
             rooms.Add(new Room(RoomName(room), outline, outline[0].Z));
         }
+    }
+
+    /// The document's phases, earliest first. Empty when they cannot be read, so that all rooms rank alike and are kept.
+    private static List<ElementId> PhaseOrder(Document doc)
+    {
+        var order = new List<ElementId>();
+        try { foreach (Phase phase in doc.Phases) order.Add(phase.Id); }
+        catch { order.Clear(); }   // a partial list would rank the missing later phases as earliest
+        return order;
+    }
+
+    /// Position of the room's phase in that order, or -1 when it is unknown, which ranks it before every known phase.
+    private static int PhaseRank(SpatialElement room, List<ElementId> phases)
+    {
+        try { return room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() is { } id ? phases.IndexOf(id) : -1; }
+        catch { return -1; }
     }
 
     /// The room's Name parameter, falling back to the element name when it is unset.
